A spec-generation item gives no way to tell whether its name or selection flag differs from what was last stored, and no way to back out of a change. Once the flag is flipped, the earlier value is gone unless the caller kept a copy. Code that lets a user tick items and then cancel needs both. An item should report whether it holds unsaved values, and should be able to return to the values it had when it was created, loaded or last saved. A newly created item counts as unsaved until it is first saved. Stored entries stay as they are.

The item holds exactly one copy of its state: `_Item` and `_IsSelected`. The setter for `IsSelected` overwrites the field directly, so the previous value is lost the moment something new is assigned. Nothing records what the persistence context last received or last handed back, which is why the object can answer neither "is there anything to save?" nor "what was it before?".

The object is the right place to answer both, because it already takes part in every moment that matters. `CommitObjectData` writes the two entries, `LoadObjectData` reads them, and the constructor taking an item and a flag sets the starting values. A caller could keep its own copy, but it would have to know when a save or a load happened, and each caller would repeat that bookkeeping.

I want a second pair of fields, a baseline, refreshed at those three moments. `HasUnsavedChanges` then compares the current values with the baseline. The obvious alternative is a dirty flag raised in the setters, but that reports a change even when a user ticks a box and unticks it again. Comparing values handles that case naturally and leaves the setters alone, so assigning a property behaves as it does today.

The baseline alone does not cover a freshly created item. If I record the constructor's values as the baseline, an item built with "Summary" and true compares as equal, although nothing has been stored for it yet. So I add `_NeverSaved`, set by that constructor and cleared by a commit or a load. The property returns true while it is set, whatever the comparison says.

The constructor taking an id needs different treatment. The persistence context builds items that way when it meets this type's name, passing an owner and an id. Its body is empty, and I keep it so. Before loading, the values and the baseline are both null and false, so the item reports no unsaved changes, which is sensible: reporting otherwise might invite someone to write blanks over the stored entries.

There is a second reason not to put anything in that body. I don't know whether the base constructor ever triggers a load; if it does, code running afterwards would overwrite what the load recorded. The new fields therefore get no work in that constructor. In the other constructor the order is safe either way, since the baseline and `_NeverSaved` are set after both values are assigned.

`RevertChanges` copies the baseline back into the two fields. For a new item that was never saved, this means the constructor's values rather than null and false, so reverting can't blank an item that was created with a name. It leaves `_NeverSaved` alone, because undoing an edit does not store anything. Reverting an item with no edits has no effect, so a cancel handler can call it without checking first.

Take an item loaded with "Summary" and false, on which a caller then sets `IsSelected` to true. At present the field simply becomes true and the false can't be recovered from the object. With the baseline in place, `HasUnsavedChanges` is true at that point, `RevertChanges` puts the flag back to false, and the property then returns false. If the caller commits instead, true becomes the baseline and a later revert keeps it.

For a second case, take an item constructed with "Summary" and true, then switched to false. It reports unsaved values before and after the switch, because it has never been stored. Reverting restores true and it still reports unsaved. After a commit the report turns false, and only a further differing assignment turns it back on.

The point at which the baseline moves matters for failures. In `CommitObjectData` I refresh it only after both `SaveEntry` calls return; if either throws, the item still counts as unsaved and the earlier values can still be restored. In `LoadObjectData` I do it after both casts. If the cast of the flag fails, `_Item` already holds the newly read string, as it does today, but the baseline stays whole, and a revert brings back a consistent pair. The exceptions themselves are untouched.

A commit here means the entries were handed to the associated context. Whether that context writes them out at once or buffers them is something I still have to check; if it buffers, "saved" means passed on to it, which is all this object can know. The keys "item" and "is-selected" and their `Scalar` values stay the same, and no new entry is written, so data stored earlier loads as before. I should also check that the base class doesn't already define a member with either new name.

Tests should pin down a new item reporting unsaved until its first commit, and a loaded item reporting nothing to save. They should cover flipping the flag there and back without leaving a change behind, and reverting after construction, after a load and after a commit, each landing on the right pair. An item built from an id should report no changes before it is loaded. One more test should make the second `SaveEntry` throw and confirm the item still reports unsaved values, since that is the ordering most easily broken later.

@@ -38,6 +38,26 @@
                 [System.Runtime.InteropServices.ComVisible(true)]
                 set { _IsSelected = value; }
             }
+
+            /// <summary>
+            /// Gets a value indicating whether this instance holds values that have not been saved.
+            /// An instance built from an item and a flag counts as unsaved until it is first
+            /// committed. Setting a value and then setting it back leaves no change behind.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if there are values to save; otherwise, <c>false</c>.
+            /// </value>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public bool HasUnsavedChanges
+            {
+                [System.Runtime.InteropServices.ComVisible(true)]
+                get
+                {
+                    return _NeverSaved
+                        || _Item != _BaselineItem
+                        || _IsSelected != _BaselineIsSelected;
+                }
+            }
             #endregion
 
             /// <summary>
@@ -46,6 +66,18 @@
             /// </summary>
             private string _Item;
             private bool _IsSelected;
+
+            /// <summary>
+            /// The values this instance had when it was constructed, loaded or last committed,
+            /// whichever came latest. RevertChanges goes back to these.
+            /// </summary>
+            private string _BaselineItem;
+            private bool _BaselineIsSelected;
+
+            /// <summary>
+            /// Set for an instance built from an item and a flag, until it is committed or loaded.
+            /// </summary>
+            private bool _NeverSaved;
 
             #region Object Construction
             /// <summary>
@@ -57,6 +89,10 @@
             public SelectableItem(PackageObject owner, string obj, Boolean isSel) : base(owner) {
                 _Item = obj;
                 _IsSelected = isSel;
+
+                // The starting values can be reverted to, but nothing is stored for them yet.
+                RememberValues();
+                _NeverSaved = true;
             }
 
             /// <summary>
@@ -66,6 +102,30 @@
             /// <param name="id">The id.</param>
             public SelectableItem(PackageObject owner, System.Guid id)
                 : base(owner, id) { }
+            #endregion
+            #region Change Tracking
+            /// <summary>
+            /// Puts the item and its selection flag back to the values they had when this instance
+            /// was constructed, loaded or last committed, whichever came latest. Nothing is read
+            /// from or written to the associated context.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public void RevertChanges()
+            {
+                // _NeverSaved is left alone: going back to the starting values of a new
+                // instance does not store them.
+                _Item = _BaselineItem;
+                _IsSelected = _BaselineIsSelected;
+            }
+
+            /// <summary>
+            /// Makes the current values the ones that RevertChanges goes back to.
+            /// </summary>
+            private void RememberValues()
+            {
+                _BaselineItem = _Item;
+                _BaselineIsSelected = _IsSelected;
+            }
             #endregion
             #region Overrides and Interface Implementations
             /// <summary>
@@ -96,6 +156,10 @@
                 // leaves entries already stored under the old name unreadable.
                 AssociatedContext.SaveEntry("item", new Scalar(_Item));
                 AssociatedContext.SaveEntry("is-selected", new Scalar(_IsSelected));
+
+                // Only reached when both entries were accepted, so a failed save stays unsaved.
+                RememberValues();
+                _NeverSaved = false;
             }
             /// <summary>
             /// Both entries are required, and each must be a Scalar whose Value is exactly a string
@@ -107,6 +171,10 @@
                 // Unboxing with (Boolean) needs a boxed bool, so an integer 0 or 1 stored here
                 // would fail.
                 _IsSelected = (Boolean)((Scalar)AssociatedContext.GetEntry("is-selected")).Value;
+
+                // Only reached when both entries were read, so the remembered pair is never mixed.
+                RememberValues();
+                _NeverSaved = false;
             }
             #endregion
         }
